The quest-level helpers fail with bare "Sequence contains no matching element" errors or a silent four-second timeout when something is off. That happens when ClearQuestLevel is used on a sort-mode level, when the count text is not "n/m", when the clock runs out mid-level, or when no fitting item is left for a tap. The failures should name the actual cause, so a broken test is quick to diagnose.

ClearQuestLevel turns the quest text back into a RubbishType with First over every enum value whose game name matches. If the text names no type, the test dies inside LINQ with "Sequence contains no matching element" and no trace of what the text was. That happens for the sort mode's "分类全部垃圾", or for a hint text caught at the wrong moment. The count text goes through Split('/') and int.Parse straight away, so a malformed count throws FormatException or IndexOutOfRangeException, which is just as opaque. The Item helper has the same weakness. When no unsorted item of the wanted type is left, First throws the same bare message, and it does not say which type was missing or whether the caller asked for a match or a non-match.

There is a further case that is easy to miss. If the clock runs out while ClearQuestLevel is still tapping, the level moves to the game-over dialog. The wait condition is cleared(), or input reopening with a new quest text. Neither ever holds then, so the helper burns its full 4 seconds and fails on an Assert.True with no message. The real cause is that time ran out, and a test on a slow level, or one with a shortened clock, should say so directly.

I keep the behaviour for good input exactly as it is and only turn the bad cases into messaged assertions. In ClearQuestLevel the type lookup becomes Where(...).ToArray(), followed by an Assert.True that the array is not empty, with the quest text in the message. The first match is then used, which for the good case is the same element that First returned. The count is parsed with int.TryParse after checking that Split gave two parts. The parsed values feed the tap loop, so a text such as "1/2" still gives one tap, from 1 up to 2. The two locals start at 0, because the compiler cannot see that the assertion guards their assignment. The wait condition also ends on Shows<GameOverDialog>(), and a following Assert.False names the timeout. I considered a try/catch around First instead. That would hide which of the lookups failed and mix exception handling into a file that otherwise relies only on assertions.

Item switches to FirstOrDefault and asserts on the result. FirstOrDefault returns a plain C# null, not a destroyed Unity object, so the comparison with null is safe. The message reads "no unsorted item of type INJURANT …" or "… other than INJURANT …", depending on ofType. The old comment about First throwing becomes false and is rewritten. The same goes for the comments in ClearQuestLevel on the name lookup and on what ends the wait.

Take a call on a sort level with questText "分类全部垃圾" and count "0/5". Today it throws InvalidOperationException from First. With the new lines it fails with the quest text quoted, noting that only quest mode is supported. On level 1 with "有害垃圾" and "0/2", the type found, the two taps and the clear are unchanged. Every current caller is in quest mode and clears well inside the minute, so none of them sees a difference.

@@ -36,8 +36,11 @@
     protected static RubbishItem Item(RubbishType type, bool ofType = true)
     {
         // Picks the first unsorted item whose type is the given one (ofType true) or is not
-        // (false); First throws when none is left, which fails the test.
-        return Items.First(i => !i.isSorted && (i._type == type) == ofType);
+        // (false). When none is left the test fails with a message naming the type, rather than
+        // with the bare error of First.
+        RubbishItem item = Items.FirstOrDefault(i => !i.isSorted && (i._type == type) == ofType);
+        Assert.True(item != null, "no unsorted item " + (ofType ? "of type " : "other than ") + type + " is left on the board");
+        return item;
     }
 
     // Steps frames until the condition holds, at most `seconds`; the result is the condition.
@@ -99,16 +102,21 @@
         while (!cleared())
         {
             string quest = Game.questText.text;
-            // Maps the quest text back to its RubbishType through the game's own name lookup;
-            // First throws when no type's name matches.
-            RubbishType type = Enum.GetValues(typeof(RubbishType)).Cast<RubbishType>().First(t => Sister.Common.Util.RubbishType2Name(t) == quest);
+            // Maps the quest text back to its RubbishType through the game's own name lookup. A
+            // text that names no type (the sort mode's 分类全部垃圾, say) fails with the text shown.
+            RubbishType[] types = Enum.GetValues(typeof(RubbishType)).Cast<RubbishType>().Where(t => Sister.Common.Util.RubbishType2Name(t) == quest).ToArray();
+            Assert.True(types.Length > 0, "the quest \"" + quest + "\" names no rubbish type; ClearQuestLevel plays quest mode only");
+            RubbishType type = types[0];
             string[] count = Game.questCountText.text.Split('/');
+            int done = 0, target = 0;
+            Assert.True(count.Length == 2 && int.TryParse(count[0], out done) && int.TryParse(count[1], out target), "the quest count \"" + Game.questCountText.text + "\" is not of the form n/m");
             // Taps the number still missing: "0/2" gives two taps and "1/2" one. Item skips items
             // already sorted.
-            for (int n = int.Parse(count[0]); n < int.Parse(count[1]); n++) Tap(Item(type).gameObject);
-            // `&&` binds tighter than `||`. The wait ends on the clear, or on input reopening with
-            // a different quest text, within 4 seconds.
-            Assert.True(WaitFor(() => cleared() || InputOpen && Game.questText.text != quest, 4));
+            for (int n = done; n < target; n++) Tap(Item(type).gameObject);
+            // `&&` binds tighter than `||`. The wait ends on the clear, on the game-over dialog, or
+            // on input reopening with a different quest text, within 4 seconds; a game over fails.
+            Assert.True(WaitFor(() => cleared() || Shows<GameOverDialog>() || InputOpen && Game.questText.text != quest, 4));
+            Assert.False(Shows<GameOverDialog>(), "the clock ran out before the level was cleared");
         }
         // Left is read straight after the clear, so later tests can check that the clock stopped
         // there.
